Changing which customer fields are tracked for appointments usually means dropping some rows, updating others and inserting new ones. Today only the removal of several ids is atomic; each insert and each update is saved on its own. If one step fails halfway, the table keeps a mixture of the old and new selection, and the caller has to work out what was stored. Let a caller hand over removals, changes and additions together, have them saved completely or not at all, and learn which happened. The existing methods must keep behaving as they do now.

The repository offers three separate ways to write a field selection. Add inserts one CustomerFieldsDto and reports whether a row was affected, Update rewrites one row by Id, and RemoveRange deletes a list of ids. Only the last one works inside a transaction, as its Execute call passes one and the loop is followed by a Commit. Add and Update call Execute with just the statement and the DTO, so each of them stands alone as soon as it returns.

That is fine for a single field, but a changed selection is rarely a single field. A caller who drops one field, renames another and adds a third has to make three calls, and nothing ties them together. If the third call fails, the first two are already stored. RemoveRange makes this harder to notice, because it returns nothing and the file's header says that most methods only log their errors.

Take a table with rows 3 and 5, where the caller wants to drop 3, change the display name of 5 and add 9. Suppose the insert of 9 fails, for example because a value does not fit its column. With the present methods, RemoveRange has committed the loss of 3, Update has stored the new name for 5 and returned true, and Add returns false. The table now matches neither the old selection nor the new one.

I want one method that takes all three lists and runs them in one transaction, and I call it ApplyChanges. For the same input, the delete and the update run first, the insert throws, and control leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls the work back, the error is logged and the result is false. Rows 3 and 5 are as they were, so the caller can correct the input and submit the whole set again.

The obvious alternative is to call Add, Update and RemoveRange from the new method. That does not work as they are written: Add and Update pass no transaction, and RemoveRange opens the connection and commits for itself. Giving each an optional transaction parameter would push the work of opening, committing and closing onto callers. It would also leave Add swallowing the very exception that ought to stop the whole set. Callers reach this class through a property on the surrounding Db class, which creates a new repository whenever its backing field is null, so one self-contained call suits them better than state held across calls.

What the methods can share is their SQL. Today each statement is formatted locally where it is used, and a second copy of the insert's column list would be easy to forget when a column is added. I move the insert, update and delete statements into constants built from TableName and let the old methods and the new one use them. The resulting text is identical to what string.Format produces now, so Add, Update and RemoveRange send exactly the same commands as before.

The order inside the transaction matters. Deletes come first, then updates, then inserts. If an id appears both among the removals and among the new fields, the old row is gone before the new one arrives, which amounts to replacing it. With inserts first, the same input would probably hit a duplicate key, or, without a key on Id, the delete would take the fresh row away as well.

An update that finds no row needs a decision. Update already answers false in that case, so I treat it as a failure of the whole set. With removal 3 and a changed field whose Id is 7, where no row 7 exists, the present calls lose row 3 and then get false from Update. In the new method the affected count is 0, it returns false from within the using block, and row 3 survives. Nothing is logged for this, which matches Update, since it is an answer and not an exception. It also means that an id listed both for removal and for change is refused, which seems right for a contradictory request.

A delete that finds no row is different. RemoveRange ignores the affected count, and the desired end state, a missing row, is already true. I keep that rule, so an unknown id among the removals does not block the rest. Empty lists need no special handling either: their loops do nothing, and three empty lists commit an empty transaction and return true.

Exceptions need one deliberate choice, because the existing methods differ: Update lets them through, whereas Add logs them and returns false. A caller of the combined operation mainly needs to know whether the set was stored, so I log and return false, and the finally block closes the connection on every path, including the early return. Update itself keeps letting its exceptions through. The connection must not already be open when the method starts, which is the same expectation RemoveRange probably has, since it opens it too.

Some comments have to move along with the code. The remark in Add about Dapper matching parameter names to DTO properties really belongs to the statement, and it now holds for the update as well, so it sits above the constants. The header says that RemoveRange opens the connection itself and works in one transaction; it should mention the new method too, otherwise a reader would take RemoveRange for the only one.

Tests should run against a real database, because rollback is the point. One should pass a removal, a change and an addition together and find all three stored with a result of true. A second should make the insert fail and check that the removed and changed rows are untouched. A third should use a changed field with an unknown Id and expect false with nothing altered. A fourth should remove and re-add the same id and find the new values. A short check that Add, Update and RemoveRange still store what they did covers the move to shared statements.

@@ -3,8 +3,9 @@
  * to CustomerFieldsDto by Dapper through matching property and column names. Rows are inserted
  * with the caller's own Id, which Update, GetItem and RemoveRange later use to find them. Most
  * methods log errors and return false, null or 0. Update has no catch, so its exceptions reach the
- * caller. RemoveRange opens the shared connection itself and deletes a list of ids inside one
- * transaction.
+ * caller. RemoveRange and ApplyChanges open the shared connection themselves and work inside one
+ * transaction: RemoveRange deletes a list of ids, ApplyChanges deletes, updates and inserts rows
+ * together. The insert, update and delete statements are constants shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         private const string TableName = "TrackedAppointmentFieldSet";
 
+        // Dapper reads each @name from the matching CustomerFieldsDto property, so renaming a
+        // property breaks the insert and the update. The Id comes from the DTO, not from the
+        // database.
+        private const string InsertSql = "INSERT INTO " + TableName + "(Id,FieldName,DisplayName,CustomerViewRegistration,AdminCustomerView,AdminCreateAppointment,FieldType,SortOrder) VALUES(@Id,@FieldName,@DisplayName,@CustomerViewRegistration,@AdminCustomerView,@AdminCreateAppointment,@FieldType,@SortOrder)";
+
+        private const string UpdateSql = "UPDATE " + TableName + " SET FieldName = @FieldName,DisplayName =@DisplayName,CustomerViewRegistration=@CustomerViewRegistration,AdminCustomerView = @AdminCustomerView,AdminCreateAppointment = @AdminCreateAppointment,FieldType=@FieldType,SortOrder=@SortOrder WHERE Id = @Id";
+
+        private const string DeleteSql = "DELETE FROM " + TableName + " WHERE Id = @Id";
+
         /// <summary>
         /// Add customer field
         /// </summary>
@@ -27,11 +37,7 @@
         {
             try
             {
-                // Dapper reads each @name from the matching CustomerFieldsDto property, so
-                // renaming a property breaks this insert. The Id comes from the DTO, not from the
-                // database.
-                var sql = string.Format("INSERT INTO {0}(Id,FieldName,DisplayName,CustomerViewRegistration,AdminCustomerView,AdminCreateAppointment,FieldType,SortOrder) VALUES(@Id,@FieldName,@DisplayName,@CustomerViewRegistration,@AdminCustomerView,@AdminCreateAppointment,@FieldType,@SortOrder)", TableName);
-                var affectedRows = Db.Execute(sql, customerFields);
+                var affectedRows = Db.Execute(InsertSql, customerFields);
                 return affectedRows > 0;
             }
             catch (Exception ex)
@@ -49,8 +55,7 @@
         {
             // No try/catch here, so a database error propagates to the caller instead of being
             // logged. False means no row had this Id.
-            var sql = string.Format("UPDATE {0} SET FieldName = @FieldName,DisplayName =@DisplayName,CustomerViewRegistration=@CustomerViewRegistration,AdminCustomerView = @AdminCustomerView,AdminCreateAppointment = @AdminCreateAppointment,FieldType=@FieldType,SortOrder=@SortOrder WHERE Id = @Id", TableName);
-            var affectedRows = Db.Execute(sql, customerFields);
+            var affectedRows = Db.Execute(UpdateSql, customerFields);
             return affectedRows > 0;
         }
 
@@ -122,8 +127,7 @@
                     // commits an empty transaction.
                     foreach (var item in unTrackIds)
                     {
-                        var sql = string.Format("DELETE FROM {0} WHERE Id = @Id", TableName);
-                        Db.Execute(sql, new { Id = item }, transaction);
+                        Db.Execute(DeleteSql, new { Id = item }, transaction);
                     }
 
                     transaction.Commit();
@@ -138,6 +142,56 @@
             {
                 // Runs even when an exception is thrown, so the connection is closed after an
                 // error.
+                Db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Apply a changed field selection as one unit, so either every change is saved or none is
+        /// </summary>
+        /// <param name="unTrackIds">Ids of the rows to delete, an id without a row is ignored</param>
+        /// <param name="changedFields">Fields whose existing rows are updated</param>
+        /// <param name="newFields">Fields to insert with their own Id</param>
+        /// <returns>True when everything was saved, false when it was rolled back</returns>
+        public bool ApplyChanges(IEnumerable<int> unTrackIds, IEnumerable<CustomerFieldsDto> changedFields, IEnumerable<CustomerFieldsDto> newFields)
+        {
+            try
+            {
+                Db.Open();
+                using (var transaction = Db.BeginTransaction())
+                {
+                    // Deletes run first, so an id that is removed and added again gets a new row.
+                    foreach (var id in unTrackIds)
+                    {
+                        Db.Execute(DeleteSql, new { Id = id }, transaction);
+                    }
+
+                    foreach (var customerFields in changedFields)
+                    {
+                        // No row has this Id, which Update also reports as false. Returning
+                        // without a commit rolls back everything done so far.
+                        if (Db.Execute(UpdateSql, customerFields, transaction) == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    foreach (var customerFields in newFields)
+                    {
+                        Db.Execute(InsertSql, customerFields, transaction);
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.LogTheError(exception);
+                return false;
+            }
+            finally
+            {
                 Db.Close();
             }
         }
